A battery-life record holds fifteen activities, each with a matching Time value, but they exist only as thirty separate named properties. A caller that wants to show, fill in or check every activity has to name all thirty by hand. Nothing helps it find records where an activity has a value but no time, or a time but no value. Please make the activity pairs reachable by position and by a stable key, allow both halves of a pair to be written together, and offer a way to list the pairs that are only half filled in.

The class is a bag of string properties. After the name, battery size and common device come fifteen activity properties, from strInternetonwifi to strLEDTorch. A second group of fifteen Time properties mirrors them in the same order. The class summary says that nothing links an activity to its Time partner or checks that both are set. The comment on the second group makes the same point: setting strInternetonwifi leaves strInternetonwifiTime null. So the pairing exists only in the naming convention and in the order of declaration.

That works for a caller that touches one or two fields. It is awkward for anything that treats the record as a table of fifteen rows, such as a widget listing every activity with its time, an importer filling the record from parsed rows, or a check that flags rows where one column is missing. Each of these has to repeat the thirty property names. It also has to keep its own copy of the order, and it can drift from the class as soon as someone adds an activity. The comment on strLEDTorchTime already warns that adding an activity takes both a plain and a Time property. Today nothing else in the class needs to follow, so the class gives no help.

I want an index-based view over the existing fields, not new storage. One option the code itself suggests is to replace the thirty private fields with two string arrays and route every property through them. That would make indexing trivial. But it means rewriting every getter and setter, and it changes the shape of a class whose properties may be read by reflection or a serializer elsewhere, which would still have to be checked. Keeping the fields and adding switch-based accessors leaves every existing property, its backing field and its null-until-set behaviour exactly as they are. The cost is that the order is written down in a few places. I accept that and record it in the comment on the last Time property.

The first piece is a constant ActivityCount of 15 and a private array of keys. Each key is the property name without its str prefix, in declaration order, so index 0 is Internetonwifi and index 14 is LEDTorch. Using the property suffix rather than a friendly label means the key is derived from something that already exists. It also stays stable for any code that stores or compares keys. The array is private and exposed through ActivityKeys as a read-only list from Array.AsReadOnly. A caller can read or iterate it but cannot overwrite an entry and silently break the mapping for every other record. This needs System for Array and System.Collections.Generic for IList and List, and the file currently has no using directives at all.

FindActivity maps a key back to its position. It compares with StringComparison.OrdinalIgnoreCase, because keys such as Interneton3G and LEDTorch are easy to mistype in case. It returns -1 for an unknown key, matching the usual index-lookup convention instead of throwing. A null key simply matches nothing, because string.Equals with a null argument returns false, so it also gives -1.

GetActivity and GetActivityTime each switch on the index and return the matching private field. They sit with their group, GetActivity after strLEDTorch and GetActivityTime after strLEDTorchTime. They read the fields directly, the same values the properties return, so an unset pair still reads as null. An index outside 0 to 14 throws ArgumentOutOfRangeException naming index. Returning null there would be indistinguishable from an activity that simply has not been set, and that would hide caller bugs.

SetActivity takes an index, a value and a time, and writes both fields of that pair in one call. The class does not force pairs to be complete, so passing null for either half is allowed and just stores null, as the setters do today. An out-of-range index throws before either field is touched, so a bad call cannot leave a half-written pair. The comment on the second group gains a sentence pointing to SetActivity as the way to write both halves at once. Its existing statement about independence stays, because the plain setters are still independent.

IsActivityComplete reports whether both halves of the pair at an index hold text. GetUnpairedActivities walks all fifteen pairs and returns the keys where exactly one half holds text, in index order, as a new List each time. For both checks I treat an empty string the same as null, through string.IsNullOrEmpty. An empty time is no more useful to a display than a missing one. A pair with both halves empty or null is not unpaired, just unused, so it is left out of the list. This is the one place where the new members interpret the text rather than pass it through. The header comment should say so implicitly by speaking of halves that hold text, and the class summary states that GetUnpairedActivities looks for exactly one half holding text.

A fresh record is the simplest example. Today all thirty properties are null and a caller has no way to ask which pairs are broken short of checking each by name. With the new members, GetUnpairedActivities returns an empty list, IsActivityComplete returns false for every index from 0 to 14, and ActivityKeys has fifteen entries starting with Internetonwifi.

A second example is a record where only strVideoPlayback is set to "10", and strYoutube is "8" with strYoutubeTime "480". Today both facts are visible only by reading the four properties by name. Afterwards, FindActivity("youtube") returns 4 and FindActivity("VideoPlayback") returns 3. GetUnpairedActivities returns a single entry, VideoPlayback. IsActivityComplete(4) is true and IsActivityComplete(3) is false. GetActivity(15) throws ArgumentOutOfRangeException. Calling SetActivity(3, "10", "600") fills strVideoPlaybackTime, after which the unpaired list is empty.

Several comments become false or incomplete and need mending. The file header says every member is a string property over its own private field. That stays true of the stored members, but the class now also has index-based members, so the header should say so. The class summary claims nothing links an activity to its partner; it should now say the properties themselves do not, while the index members pair them by position. The comment on the first activity property gains the note that its pair sits at index 0, with the order carrying through to strLEDTorch at index 14. The comment on strLEDTorchTime must list everything that has to grow together when an activity is added: the two properties, the key at the end of the array, ActivityCount, and the cases in the three switches.

Nothing that callers do today changes. No property is renamed, no field is initialised differently, and every getter still returns exactly what was assigned. The additions are new public members, a public constant and a static property, so existing code keeps compiling and behaving the same.

Tests should pin down several things. There are exactly ActivityCount keys, and every key maps through FindActivity back to its own index. The matching is case-insensitive, and an unknown or null key gives -1. For each index, SetActivity followed by reading the named property returns the assigned values, which proves that the switch cases line up with the right fields rather than a neighbour. GetActivity and GetActivityTime for every index agree with the named properties. Indexes -1 and 15 throw from all three index methods, and a failed SetActivity leaves the record unchanged. GetUnpairedActivities should list a pair with only a value, a pair with only a time, and a pair whose time is the empty string. It should omit complete pairs and fully empty ones, and keep index order.

@@ -1,15 +1,22 @@
 /*
  * Carries one battery-life record as plain text: a name, a battery size and a common device, then
  * fifteen usage activities, each paired with a matching property whose name adds Time. Every
- * member is a string property over its own private field, with no parsing, validation or change
- * notification. Whatever text a caller assigns is returned unchanged, and every property starts as
- * null until set.
+ * stored member is a string property over its own private field, with no parsing, validation or
+ * change notification. Whatever text a caller assigns is returned unchanged, and every property
+ * starts as null until set. The activity pairs can also be reached by position or by key, so
+ * callers can walk all fifteen in order, write both halves of a pair at once and find pairs where
+ * only one half holds text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CommonData
 {
     /// <summary>
-    /// Nothing here links an activity property to its Time partner or checks that both are set, so
-    /// a record may hold one without the other.
+    /// The properties themselves do not link an activity to its Time partner or check that both are
+    /// set, so a record may still hold one without the other. The index-based members pair each
+    /// activity with its Time partner by position, and GetUnpairedActivities reports the keys of
+    /// pairs where exactly one half holds text.
     /// </summary>
     public class BatteryLife
     {
@@ -46,8 +53,56 @@
             set { this._strCommonDevice = value; }
         }
         /// <summary>
+        /// Number of activity pairs; valid indexes for the index-based members run from 0 to
+        /// ActivityCount - 1.
+        /// </summary>
+        public const int ActivityCount = 15;
+
+        /// <summary>
+        /// Activity keys in property order, each the property name without its str prefix, so index 0
+        /// is Internetonwifi and index 14 is LEDTorch.
+        /// </summary>
+        private static readonly string[] _activityKeys = new string[]
+        {
+            "Internetonwifi",
+            "Interneton3G",
+            "Talktimeon3G",
+            "VideoPlayback",
+            "Youtube",
+            "AudioPlayback",
+            "AudioviaBluetooth",
+            "2DGame",
+            "3DGame",
+            "VideoRecording",
+            "PhotoTaking",
+            "GPSNavigation",
+            "Reading",
+            "Standing",
+            "LEDTorch"
+        };
+        public static IList<string> ActivityKeys
+        {
+            get { return Array.AsReadOnly(_activityKeys); }
+        }
+
+        /// <summary>
+        /// Returns the position of the activity whose key matches, ignoring case, or -1 when no
+        /// activity has that key.
+        /// </summary>
+        public static int FindActivity(string key)
+        {
+            for (int i = 0; i < _activityKeys.Length; i++)
+            {
+                if (string.Equals(_activityKeys[i], key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// First of the fifteen activity properties, which run to strLEDTorch; each one has a Time
-        /// partner, in the same order, in the second group.
+        /// partner, in the same order, in the second group. The first pair sits at index 0 of
+        /// ActivityKeys and the order carries through to strLEDTorch at index 14.
         /// </summary>
         private string _strInternetonwifi;
         public string strInternetonwifi
@@ -144,11 +199,38 @@
             set { this._strLEDTorch = value; }
         }
 
+        /// <summary>
+        /// Returns the activity value at the given position, in the order of ActivityKeys.
+        /// </summary>
+        public string GetActivity(int index)
+        {
+            switch (index)
+            {
+                case 0: return this._strInternetonwifi;
+                case 1: return this._strInterneton3G;
+                case 2: return this._strTalktimeon3G;
+                case 3: return this._strVideoPlayback;
+                case 4: return this._strYoutube;
+                case 5: return this._strAudioPlayback;
+                case 6: return this._strAudioviaBluetooth;
+                case 7: return this._str2DGame;
+                case 8: return this._str3DGame;
+                case 9: return this._strVideoRecording;
+                case 10: return this._strPhotoTaking;
+                case 11: return this._strGPSNavigation;
+                case 12: return this._strReading;
+                case 13: return this._strStanding;
+                case 14: return this._strLEDTorch;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
 
         /// <summary>
         /// Second group: fifteen Time properties that mirror the activity list above one for one,
         /// from wifi internet down to the LED torch. Each value is independent of its partner, so
-        /// setting strInternetonwifi leaves strInternetonwifiTime null.
+        /// setting strInternetonwifi leaves strInternetonwifiTime null. SetActivity writes both halves
+        /// of a pair in one call.
         /// </summary>
         private string _strInternetonwifiTime;
         public string strInternetonwifiTime
@@ -235,8 +317,10 @@
             set { this._strStandingTime = value; }
         }
         /// <summary>
-        /// Last Time property; adding a new activity takes both a plain and a Time property to keep
-        /// the two groups aligned.
+        /// Last Time property; adding a new activity takes both a plain and a Time property, a new
+        /// entry at the end of _activityKeys, a higher ActivityCount and matching cases in
+        /// GetActivity, GetActivityTime and SetActivity to keep the two groups and the indexes
+        /// aligned.
         /// </summary>
         private string _strLEDTorchTime;
         public string strLEDTorchTime
@@ -245,5 +329,84 @@
             set { this._strLEDTorchTime = value; }
         }
 
+        /// <summary>
+        /// Returns the Time value at the given position, in the order of ActivityKeys.
+        /// </summary>
+        public string GetActivityTime(int index)
+        {
+            switch (index)
+            {
+                case 0: return this._strInternetonwifiTime;
+                case 1: return this._strInterneton3GTime;
+                case 2: return this._strTalktimeon3GTime;
+                case 3: return this._strVideoPlaybackTime;
+                case 4: return this._strYoutubeTime;
+                case 5: return this._strAudioPlaybackTime;
+                case 6: return this._strAudioviaBluetoothTime;
+                case 7: return this._str2DGameTime;
+                case 8: return this._str3DGameTime;
+                case 9: return this._strVideoRecordingTime;
+                case 10: return this._strPhotoTakingTime;
+                case 11: return this._strGPSNavigationTime;
+                case 12: return this._strReadingTime;
+                case 13: return this._strStandingTime;
+                case 14: return this._strLEDTorchTime;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of the pair at the given position. Either half may be null, as with the
+        /// plain setters; an index out of range throws before anything is written.
+        /// </summary>
+        public void SetActivity(int index, string value, string time)
+        {
+            switch (index)
+            {
+                case 0: this._strInternetonwifi = value; this._strInternetonwifiTime = time; break;
+                case 1: this._strInterneton3G = value; this._strInterneton3GTime = time; break;
+                case 2: this._strTalktimeon3G = value; this._strTalktimeon3GTime = time; break;
+                case 3: this._strVideoPlayback = value; this._strVideoPlaybackTime = time; break;
+                case 4: this._strYoutube = value; this._strYoutubeTime = time; break;
+                case 5: this._strAudioPlayback = value; this._strAudioPlaybackTime = time; break;
+                case 6: this._strAudioviaBluetooth = value; this._strAudioviaBluetoothTime = time; break;
+                case 7: this._str2DGame = value; this._str2DGameTime = time; break;
+                case 8: this._str3DGame = value; this._str3DGameTime = time; break;
+                case 9: this._strVideoRecording = value; this._strVideoRecordingTime = time; break;
+                case 10: this._strPhotoTaking = value; this._strPhotoTakingTime = time; break;
+                case 11: this._strGPSNavigation = value; this._strGPSNavigationTime = time; break;
+                case 12: this._strReading = value; this._strReadingTime = time; break;
+                case 13: this._strStanding = value; this._strStandingTime = time; break;
+                case 14: this._strLEDTorch = value; this._strLEDTorchTime = time; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// True when both the activity and its Time partner at the given position hold text; null and
+        /// empty strings both count as missing.
+        /// </summary>
+        public bool IsActivityComplete(int index)
+        {
+            return !string.IsNullOrEmpty(GetActivity(index)) && !string.IsNullOrEmpty(GetActivityTime(index));
+        }
+
+        /// <summary>
+        /// Returns, in index order, the keys of the pairs where exactly one half holds text. Pairs
+        /// with both halves set or both missing are left out.
+        /// </summary>
+        public List<string> GetUnpairedActivities()
+        {
+            List<string> unpaired = new List<string>();
+            for (int i = 0; i < ActivityCount; i++)
+            {
+                bool hasValue = !string.IsNullOrEmpty(GetActivity(i));
+                bool hasTime = !string.IsNullOrEmpty(GetActivityTime(i));
+                if (hasValue != hasTime)
+                    unpaired.Add(_activityKeys[i]);
+            }
+            return unpaired;
+        }
+
     }
 }
